The knob's BackColor takes a raw OLE_COLOR as a plain unsigned integer. Callers have to know the byte layout to set a colour: red is in the low byte and blue in the third, which is the reverse of how hex colours are usually written. They also have to know that a set high bit means a system colour. Getting either wrong gives a wrong colour with no error. We want a small, documented way in this library to build an OLE_COLOR from red, green and blue, to build one that names a system colour, and to read a value back.

The knob's dispatch interface exposes BackColor under DispId 6 as a uint tagged with ComAliasName "stdole.OLE_COLOR". The doc comment on it already states the layout: red, green and blue in the low three bytes, so pure red is 0x000000FF, and a value with the high bit set names a system colour instead. That comment is the only help a caller gets. Everything else is left to hand-written bit arithmetic at each call site.

This layout is easy to get wrong. Someone who writes 0x123456 expecting red 0x12, green 0x34 and blue 0x56 actually gets red 0x56, green 0x34 and blue 0x12. The control accepts the value because every uint is a legal OLE_COLOR, so the mistake only shows up as a wrong colour on screen. The high bit causes the same silent failure when reading back. A getter that returns 0x80000005 is not a very dark red with a stray top byte. It is a reference to system colour 5, and its real colour is known only to the system. Code that masks out the low three bytes and treats them as RGB gets nonsense.

This file is where the .NET view of these controls is declared, and the OLE_COLOR convention belongs to that view. A small static helper next to the interfaces, in the same namespace, is therefore the natural home. Every user of the knob already imports this namespace, so the helper needs no new reference or import. It uses only integer arithmetic, nothing beyond the language itself.

I considered changing the property to a typed colour, but that is not open to me. BackColor is declared on _DKnob, and the test stub Knob class implements _DKnob. Changing the property's type or adding members to the interface would break that stub. The dispatch side must also stay a uint, because that is what travels through IDispatch under DispId 6. Adding a BackColor to the level slider is ruled out for the same reason: its interface is implemented by the LevelSlider stub, and I have no DispId for such a property in any case. So the helper sits beside the interfaces and changes none of them. Every existing caller keeps compiling and keeps passing the same raw values.

I also considered leaning on a colour type from a drawing library, which has OLE conversions of its own. This file uses nothing but System, System.Runtime.CompilerServices and System.Runtime.InteropServices. Pulling in a drawing dependency just to shift three bytes is not worth it, and that conversion would also hide the system-colour case behind its own lookup.

The helper is a static class named OleColor, marked ComVisible(false) like the delegates and event views here, because it is a .NET-side convenience and nothing COM should see. It holds one constant, SystemColorFlag, equal to 0x80000000, which is the high bit the BackColor comment describes. FromRgb takes three bytes and returns red | green << 8 | blue << 16 with the top byte zero. FromSystemColor takes a byte index and returns the flag ORed with it. IsSystemColor tests the flag. ToRgb unpacks an RGB value into three out bytes and returns true. For a system colour it sets the out bytes to zero and returns false rather than throwing, because such a value is valid, just not readable as RGB. GetSystemColorIndex returns the low byte for a system colour and -1 for an RGB value, so callers have one cheap check instead of a second flag test.

Taking bytes as parameters keeps every input in range without a guard: no component can spill into its neighbour or into the flag byte. FromRgb therefore never produces a value that IsSystemColor would call a system colour. That property is worth pinning in a test across the extremes, for example FromRgb(255, 255, 255) giving 0x00FFFFFF with IsSystemColor false.

Some worked values make the behaviour concrete. FromRgb(255, 0, 0) gives 0x000000FF, the same pure red the BackColor comment quotes, which is a good anchor for a test. FromRgb(0x12, 0x34, 0x56) gives 0x00563412. Feeding that back through ToRgb returns true with red 0x12, green 0x34 and blue 0x56, and GetSystemColorIndex returns -1. FromSystemColor(5) gives 0x80000005. ToRgb on that returns false with all three components zero, and GetSystemColorIndex returns 5. Today the nearest equivalent is a caller's own mask: 0x80000005 & 0xFF reads as red 5, which is exactly the misreading the helper is meant to stop.

There is one edge to decide consciously. OLE_COLOR values with the high bit set and non-zero middle bytes, such as 0x80000105, are not produced by FromSystemColor. A control could still hand one back. IsSystemColor only tests the flag, so it calls this a system colour, ToRgb declines it, and GetSystemColorIndex reports the low byte, 5. I prefer that to rejecting the value. The interface itself enforces no shape on BackColor, and the helper should not be stricter than the property it describes. The doc comment says the index comes from the low byte, so this is not a surprise.

The other top-byte forms of OLE_COLOR, the palette-relative ones, do not have the high bit set. IsSystemColor will say false for them and ToRgb will unpack their low three bytes. The BackColor comment only speaks of RGB and system colours, and I keep the helper's promises to that same scope. Its class comment names exactly those two cases, the low-byte-first layout and the high bit, and nothing more.

Two comments need updating alongside the helper. The BackColor doc comment gains a sentence pointing at OleColor, so anyone reading the property learns there is a way to build its values. The file's opening comment lists what the file declares, and now also mentions the helper for the knob's OLE_COLOR values, so that description stays true. Nothing else moves. No Guid, DispId, interface member or delegate changes, the coclass interfaces at the end keep their shape, and the helper is appended after LEDMeter.

Tests should pin down several things. They should check the round trip of arbitrary RGB bytes through FromRgb and ToRgb, and the pure red anchor value. They should check that FromRgb never sets the flag, even at full white. For system colours they should check that FromSystemColor followed by GetSystemColorIndex returns the same index for 0 and 255, and that ToRgb returns false with zeroed outputs. Finally, a value such as 0x80000105 should be treated as a system colour with index 5.

@@ -3,8 +3,9 @@
  * meter and axis), all reached late-bound through IDispatch. Each control can have an event source
  * interface whose DispIds the control fires, plus delegates shaped like those event methods. An
  * _Event interface exposes those events to .NET code, and a coclass interface joins the dispatch
- * and event sides so one reference both calls members and subscribes. Warning 1591 is turned off
- * because the public members mostly have no XML documentation.
+ * and event sides so one reference both calls members and subscribes. A small helper builds and
+ * reads the OLE_COLOR values taken by the knob's BackColor. Warning 1591 is turned off because the
+ * public members mostly have no XML documentation.
  */
 #pragma warning disable 1591
 
@@ -225,7 +226,8 @@
         
         /// <summary>
         /// OLE_COLOR holds the red, green and blue bytes in its low three bytes, so pure red is
-        /// 0x000000FF; with the high bit set, the value names a system color instead.
+        /// 0x000000FF; with the high bit set, the value names a system color instead. OleColor
+        /// builds and reads these values.
         /// </summary>
         [DispId(6)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -400,4 +402,76 @@
     public interface LEDMeter : _DLEDMeter, _DLEDMeterEvents_Event
     {
     }
+    
+    /// <summary>
+    /// Builds and reads the OLE_COLOR values taken by BackColor. An RGB color keeps red in the
+    /// lowest byte, then green, then blue, with the high byte zero; a value with the high bit set
+    /// names a system color by the index in its low byte.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OleColor
+    {
+        /// <summary>
+        /// The bit that marks an OLE_COLOR as a system color and not an RGB value.
+        /// </summary>
+        public const uint SystemColorFlag = 0x80000000;
+        
+        /// <summary>
+        /// Packs the three components into an RGB OLE_COLOR, so FromRgb(255, 0, 0) is 0x000000FF.
+        /// The result never has the system color bit set.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+        
+        /// <summary>
+        /// Builds the OLE_COLOR that names the system color with the given index.
+        /// </summary>
+        public static uint FromSystemColor(byte index)
+        {
+            return SystemColorFlag | index;
+        }
+        
+        /// <summary>
+        /// True when the value names a system color, whose components cannot be read from the
+        /// value itself.
+        /// </summary>
+        public static bool IsSystemColor(uint oleColor)
+        {
+            return (oleColor & SystemColorFlag) != 0;
+        }
+        
+        /// <summary>
+        /// Unpacks an RGB OLE_COLOR and returns true. For a system color it returns false and sets
+        /// all three components to zero, since the actual color is known only to the system.
+        /// </summary>
+        public static bool ToRgb(uint oleColor, out byte red, out byte green, out byte blue)
+        {
+            if (IsSystemColor(oleColor))
+            {
+                red = 0;
+                green = 0;
+                blue = 0;
+                return false;
+            }
+            red = (byte)(oleColor & 0xFF);
+            green = (byte)((oleColor >> 8) & 0xFF);
+            blue = (byte)((oleColor >> 16) & 0xFF);
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the system color index held in the low byte, or -1 when the value is an RGB
+        /// color.
+        /// </summary>
+        public static int GetSystemColorIndex(uint oleColor)
+        {
+            if (!IsSystemColor(oleColor))
+            {
+                return -1;
+            }
+            return (int)(oleColor & 0xFF);
+        }
+    }
 }
